A free-form choice model stores each shape link as two separate GUIDs, the shape and its main group, and a numeric comparison as a type plus two operands. Callers can only set these one property at a time. Re-pointing a choice at another shape can leave the old main group behind, and switching the comparison to none keeps the old operands. Let callers set or clear each link and the comparison as a unit, and build a new shape-match or numeric choice in one call. Direct property assignment, defaults and the stored schema must stay as they are.

The model holds its GUID links and its numeric comparison as a flat set of independent auto-properties, but the values are not independent in meaning. The header comment speaks of a shape, a matched shape and their main groups, so `ShapeMainGroupGuid` only makes sense next to `ShapeGuid`, and `MatchShapeMainGuid` only next to `MatchShapeGuid`. The comment on `NumericCompareType` says that the operands are stored whatever the type is set to. Nothing in the class expresses these relations as an operation, so every caller has to remember which properties move together.

The cost shows as soon as an existing choice is changed. Suppose `ShapeGuid` is 11111111-1111-1111-1111-111111111111 and `ShapeMainGroupGuid` is 22222222-2222-2222-2222-222222222222. A caller now assigns 33333333-3333-3333-3333-333333333333 to `ShapeGuid` and stops there. The main group still holds the 2222 value, which was chosen for the first shape. With `LinkShape`, passing only the 3333 value stores it and sets the main group to `System.Guid.Empty`. If the new shape does have a main group, the caller passes it as the second argument and both values change together.

The numeric side has the same flaw. If a choice compares with `NumberA` at 5 and `NumberB` at 10, assigning `none` to `NumericCompareType` today leaves 5 and 10 in place, so the item is no longer in the state of a fresh one. `ClearNumericComparison` brings all three back to `none`, 0 and 0, which are exactly the property initialisers. `SetNumericComparison` covers the other direction: moving from a two-operand comparison to one that needs a single number resets `NumberB` to 0 when the caller omits it. I assume that a single number belongs in `NumberA`, which is probably the convention but should be checked against the code that evaluates the choice.

The obvious alternative is to put this logic in the setters, so that assigning `ShapeGuid` clears the main group. I reject it because it makes the result depend on assignment order. Code that reads stored data probably fills these properties one by one, and if the main group happened to be assigned before the shape, a clearing setter would wipe a valid value. The same holds for operands that are set before the comparison type. Plain setters plus separate methods keep loading and existing assignments exactly as they are, and they offer the grouped behaviour only to callers who ask for it.

I want one rule for the empty case on both sides: when the leading value says "nothing", its dependents are reset as well. `LinkShape` and `LinkMatchShape` therefore treat `System.Guid.Empty` as unlinking and ignore any main group passed with it, and `SetNumericComparison` ignores the operands when it receives `none`. Throwing an exception would be the stricter option. However, an empty GUID and `none` are legitimate default states of this model, so a caller that copies values from another source should be able to pass them on without a special case. The comments have to state that the extra arguments are dropped, because that would otherwise be a surprise.

The new methods take `System.Guid` and `double` rather than the wrapper types. That lets me compare the GUID and the enum value directly, without relying on equality or conversions of `GuidValue` or `EnumValue` that I have not checked. The assignments themselves use conversions that the initialisers already depend on: `System.Guid.Empty` goes into a `GuidValue`, an enum member into an `EnumValue`, and the literal 0 into a `DoubleValue`, presumably through a conversion from `double`. I also keep the qualified `System.Guid` spelling that the properties use.

For new items, two static factories build on these methods. `CreateShapeMatch` links both shapes, and `CreateNumericComparison` sets the comparison; everything else stays at its default. I do not make the two forms exclude each other, because nothing in the model says that a choice may not carry both. The factories also leave `ScoringData` and `Text` alone. The wrapper in the consuming project takes an `InteractionFreeFormChoiceModel` and assigns a new `InteractionFreeFormChoiceScoringDataModel` to `ScoringData` itself, and that keeps working unchanged.

The stored format is not affected, since I add only methods and touch no `Schema` attribute, property type or initialiser. `MatchShapeMainGuid` keeps its slightly uneven name for the same compatibility reason. Three comments need to follow along: the header, the summary of the GUID links, and the summary of the comparison type, which should still say that direct assignment leaves the operands alone.

Tests should pin the transitions rather than the simple assignments. Linking a second shape without a main group must leave the main group empty, and it must not touch the values of the matched shape. Linking `System.Guid.Empty` together with a non-empty main group must leave both empty. Setting `none` with operands 5 and 10 must give 0 and 0, while assigning `none` directly to the property must still keep 5 and 10. One test per factory should confirm that the values it does not cover stay at their defaults.

@@ -3,7 +3,9 @@
  * shape, a matched shape and their main groups, plus a numeric comparison with two operands.
  * Scoring data and text are held as two child elements. Both child types are thin subclasses that
  * give their base element its own schema name and a clone of the right type. Plain values default
- * to empty GUIDs, zero or the none comparison, so a new item links nothing until set.
+ * to empty GUIDs, zero or the none comparison, so a new item links nothing until set. Methods set
+ * or clear the values that belong together, and two factories build a shape match or a numeric
+ * comparison in one call.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The four GUID links start as Guid.Empty, so a freshly built item carries no real shape
-        /// reference until each one is assigned.
+        /// reference until each one is assigned. Assigning one property leaves the others alone; use
+        /// LinkShape and LinkMatchShape to change a shape together with its main group.
         /// </summary>
         [Schema("shpG")]
         public GuidValue ShapeGuid { get; set; } = System.Guid.Empty;
@@ -38,8 +41,27 @@
         public GuidValue MatchShapeMainGuid { get; set; } = System.Guid.Empty;
 
         /// <summary>
+        /// Sets the shape and its main group together. An omitted main group is reset to empty, and
+        /// an empty shape GUID clears both, whatever main group is passed with it.
+        /// </summary>
+        public void LinkShape(System.Guid shapeGuid, System.Guid mainGroupGuid = default(System.Guid))
+        {
+            this.ShapeGuid = shapeGuid;
+            this.ShapeMainGroupGuid = shapeGuid == System.Guid.Empty ? System.Guid.Empty : mainGroupGuid;
+        }
+
+        /// <summary>
+        /// Does for the matched shape what LinkShape does for the shape.
+        /// </summary>
+        public void LinkMatchShape(System.Guid shapeGuid, System.Guid mainGroupGuid = default(System.Guid))
+        {
+            this.MatchShapeGuid = shapeGuid;
+            this.MatchShapeMainGuid = shapeGuid == System.Guid.Empty ? System.Guid.Empty : mainGroupGuid;
+        }
+
+        /// <summary>
         /// Starts at none, and NumberA and NumberB below both start at 0; the operands are stored
-        /// whatever this type is set to.
+        /// whatever this type is set to. SetNumericComparison changes all three together.
         /// </summary>
         [Schema("compType")]
         public EnumValue<InteractionNumericCompareType> NumericCompareType { get; set; } = Enums.InteractionNumericCompareType.none;
@@ -49,6 +71,20 @@
 
         [Schema("numB")]
         public DoubleValue NumberB { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the comparison type and its operands together. An omitted second operand is reset
+        /// to 0, and the none comparison resets both operands, whatever numbers are passed with it.
+        /// </summary>
+        public void SetNumericComparison(InteractionNumericCompareType compareType, double numberA, double numberB = 0)
+        {
+            bool compares = compareType != Enums.InteractionNumericCompareType.none;
+            this.NumericCompareType = compareType;
+            this.NumberA = compares ? numberA : 0;
+            this.NumberB = compares ? numberB : 0;
+        }
+
+        public void ClearNumericComparison() => SetNumericComparison(Enums.InteractionNumericCompareType.none, 0);
 
         /// <summary>
         /// Held as a child element rather than a value, so the getter and setter go through the
@@ -64,6 +100,28 @@
         {
             get => GetElement<InteractionFreeFormChoiceTextModel>();
             set => SetElement(value);
+        }
+
+        /// <summary>
+        /// Builds a choice that links a shape to a matched shape; all other values keep their defaults.
+        /// </summary>
+        public static InteractionFreeFormChoiceModel CreateShapeMatch(System.Guid shapeGuid, System.Guid matchShapeGuid,
+            System.Guid shapeMainGroupGuid = default(System.Guid), System.Guid matchShapeMainGroupGuid = default(System.Guid))
+        {
+            var choice = new InteractionFreeFormChoiceModel();
+            choice.LinkShape(shapeGuid, shapeMainGroupGuid);
+            choice.LinkMatchShape(matchShapeGuid, matchShapeMainGroupGuid);
+            return choice;
+        }
+
+        /// <summary>
+        /// Builds a choice that holds a numeric comparison; all other values keep their defaults.
+        /// </summary>
+        public static InteractionFreeFormChoiceModel CreateNumericComparison(InteractionNumericCompareType compareType, double numberA, double numberB = 0)
+        {
+            var choice = new InteractionFreeFormChoiceModel();
+            choice.SetNumericComparison(compareType, numberA, numberB);
+            return choice;
         }
 
         protected override ModelElement CloneModel(bool deep) => this.CloneModel<InteractionFreeFormChoiceModel>(deep);
